Logging in through the web admin dialog overwrites the locally stored account, but the dialog never says which account that is. Someone who enters a different name replaces the stored one without any notice. The dialog should show the stored account name, or say that there is none, and open with that name filled in and the cursor in the password box. Trying a different name should first ask whether the stored account may be replaced. Declining keeps the dialog open and the record untouched. Retrying a password for an agreed name should not ask again. Logins made without the dialog stay as they are.

The header comment states what the dialog does to local data: on success it stores the name and password as the local web admin record, creating that record when none exists and otherwise overwriting its name and password. The overwriting half is where the need lies. It is a sensible thing for a login to do when the password has changed on the remote side, but it is also what happens when the user types another account entirely.

In btnLogin_Click the name is trimmed, passed to Login together with the password, and the result goes into webadmininfo. A null result shows the tip about a wrong name or password; otherwise the dialog moves on to its OK result. Nothing in that handler compares the typed name with the one already stored, and none of the dialog's fields holds the stored name. So the user can neither see what is about to be replaced nor stop it.

I want the stored name to do three things: appear in a label, prefill the name box, and serve as the reference for a question before a different name is tried. They belong together. The label explains the question when it comes, and the prefilled box makes the usual case, the same account with a fresh password, the one that needs the least typing and raises no question.

The stored record has to be read when the dialog opens. I do this in a Load handler rather than in the constructor, because the tests construct this form directly, and construction should not start depending on a database. The cost is that showing the dialog now needs a database read which probably did not happen before. A login that succeeds reaches the same store anyway, so I accept that, and I let a failure surface the way it would there instead of hiding it.

The question could also live inside Login, right where the record is overwritten. I decide against that. Login is static and another panel calls it directly with its own name and password boxes, so a message box there would change that panel's behaviour and tie a storage routine to a window. Keeping the question in the dialog leaves that caller with exactly the call it has now.

The remaining choice is whether to ask before or after the remote check. Asking afterwards would mean splitting Login into a checking half and a storing half, which is a larger change to something used elsewhere. Asking beforehand only needs wording that is honest about the order, so the question says that the replacement happens after a successful login. If the password then turns out to be wrong, the user has agreed to something that simply does not take place.

That order has one awkward consequence: a user who agrees and then mistypes the password would face the same question on every attempt. I therefore remember the agreed name in confirmedName and skip the question while the typed name still equals it. Changing to a third name asks again, since that is a different replacement from the one agreed to.

Take a stored name of "alice" and a typed name of " bob ". Today the trimmed "bob" goes straight to Login, and a correct password overwrites the record with no word about "alice". With the change, "bob" differs from savedName, so the question names both accounts. On No, the handler puts the focus back on the name box with its text selected and returns before Login runs, so webadmininfo is not assigned. On Yes, Login receives "bob" and the password exactly as it does now.

Now take the same stored name and a user who leaves the box alone. The typed "alice" equals savedName, ConfirmReplace returns true at once, and the login goes through without a question. When there is no stored record, or its name is empty, savedName stays null, the label says that no account has been saved, and any name goes through unasked. The comparison is exact, so "Alice" against "alice" does ask; I don't know how the remote side treats case, and one extra question is the milder mistake. Clearing the box also asks when a name is stored, with an empty name in the text, which looks odd but keeps the rule simple.

The question defaults to its second button. Enter in the dialog triggers the login button, so a second Enter pressed out of habit should not count as agreement to replace an account. The label turns mnemonics off so that an ampersand in a name is shown as it stands, and it uses an ellipsis for a name too long for its width.

The layout needs a row for the label. The password box ends at 119 and the buttons start at 138, which is too tight for a readable line, so the label goes at 128 and both buttons move down to 156. The client height grows by the same 18 pixels, from 180 to 198, which preserves the space beneath the buttons. The header comment also gains the new behaviour, because it is the place that describes the overwriting.

Tests should pin down that the form can still be constructed without a stored record being consulted, that loading it with a record fills in the name and the label, and that loading it without one leaves the name box empty. The decision itself is worth covering for an equal name, a different name, and a name already agreed to. The message box makes the different-name case hard to automate, so a manual check of both answers is probably the realistic choice, confirming that No leaves the record and the open dialog alone.

@@ -3,6 +3,8 @@
  * it stores them as the local web admin record. Login creates that record when none exists, or
  * otherwise overwrites its name and password. btnLogin_Click keeps the result in webadmininfo and
  * closes with DialogResult.OK; a null result only shows an error tip.
+ * When a record exists, the dialog opens with its name filled in and asks before a different name
+ * is tried, because a successful login would replace the stored account. Login itself never asks.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
         private TextBox txtPass;
         private Button btnLogin;
         private Button btnExit;
+        private Label lblSaved;
+
+        /// <summary>
+        /// 打开窗口时已保存的帐号名称, 没有时为null
+        /// </summary>
+        private string savedName = null;
+
+        /// <summary>
+        /// 用户已同意用来替换的帐号名称, 重试密码时不再询问
+        /// </summary>
+        private string confirmedName = null;
 
         /// <summary>
         /// 登录成功的管车婆网帐号
@@ -68,7 +81,16 @@
         {
             // The name is trimmed but the password is not, so surrounding spaces count as part of
             // the password.
-            webadmininfo = Login(txtName.Text.Trim(), txtPass.Text);
+            string name = txtName.Text.Trim();
+            // A successful login overwrites the stored record, so a different name is only tried
+            // once the user has agreed to the replacement.
+            if (!ConfirmReplace(name))
+            {
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+            webadmininfo = Login(name, txtPass.Text);
             if (webadmininfo == null)
             {
                 txtTipInfo.Text = "用户名或密码错误！";
@@ -76,6 +98,38 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void frmWebAdminLogin_Load(object sender, EventArgs e)
+        {
+            AdminInfo info = DatabaseProvider.GetInstance().GetWebAdminInfo();
+            if (info == null || string.IsNullOrEmpty(info.Name))
+            {
+                lblSaved.Text = "尚未保存帐号";
+                return;
+            }
+            savedName = info.Name;
+            lblSaved.Text = "已保存帐号：" + savedName;
+            txtName.Text = savedName;
+            // The name is already filled in, so typing starts in the password box.
+            this.ActiveControl = txtPass;
+        }
+
+        /// <summary>
+        /// 帐号与已保存的不同时询问是否替换, 可以继续登录时返回true
+        /// </summary>
+        private bool ConfirmReplace(string name)
+        {
+            if (savedName == null || name == savedName || name == confirmedName)
+                return true;
+            string question = string.Format("登录成功后，已保存的帐号“{0}”将被替换为“{1}”，是否继续？", savedName, name);
+            // "No" is the default, so pressing Enter twice does not agree by accident.
+            DialogResult answer = MessageBox.Show(this, question, "替换已保存的帐号",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+            confirmedName = name;
+            return true;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -89,6 +143,7 @@
             this.txtPass = new TextBox();
             this.btnLogin = new Button();
             this.btnExit = new Button();
+            this.lblSaved = new Label();
             this.sysAlertPanel.SuspendLayout();
             this.SuspendLayout();
             this.sysAlertPanel.Size = new Size(298, 24);
@@ -97,18 +152,23 @@
             this.txtPass.Location = new Point(100, 98);
             this.txtPass.PasswordChar = '*';
             this.txtPass.Size = new Size(150, 21);
-            this.btnLogin.Location = new Point(70, 138);
+            this.lblSaved.AutoEllipsis = true;
+            this.lblSaved.Location = new Point(40, 128);
+            this.lblSaved.Size = new Size(210, 17);
+            this.lblSaved.UseMnemonic = false;
+            this.btnLogin.Location = new Point(70, 156);
             this.btnLogin.Size = new Size(75, 23);
             this.btnLogin.Text = "登录";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
-            this.btnExit.Location = new Point(160, 138);
+            this.btnExit.Location = new Point(160, 156);
             this.btnExit.Size = new Size(75, 23);
             this.btnExit.Text = "取消";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new Size(300, 180);
-            this.Controls.AddRange(new Control[] { NewLabel("帐  号：", 40, 68), this.txtName, NewLabel("密  码：", 40, 98), this.txtPass, this.btnLogin, this.btnExit });
+            this.ClientSize = new Size(300, 198);
+            this.Controls.AddRange(new Control[] { NewLabel("帐  号：", 40, 68), this.txtName, NewLabel("密  码：", 40, 98), this.txtPass, this.lblSaved, this.btnLogin, this.btnExit });
+            this.Load += new EventHandler(this.frmWebAdminLogin_Load);
             this.Name = "frmWebAdminLogin";
             this.Controls.SetChildIndex(this.sysAlertPanel, 0);
             this.sysAlertPanel.ResumeLayout(false);
